Emptying a fragment batch, either by clearing it or by moving everything into another batch, only deals with the fragments. An offset that has built up and has not been taken stays behind, so it can end up applied to whatever fragments the batch collects next, while the batch that received the fragments knows nothing of it.

Callers should be able to ask, on both operations, for the pending offset to go with the fragments: dropped when clearing, handed over and added to the target's own offset when moving. Existing calls must keep behaving exactly as now.

A fragment batch here holds two pieces of state: the list of fragments in insertion order, and a nullable offset that builds up until someone takes it. The two operations that empty a batch touch only the first. Clear calls list.Clear() and nothing else. MoveAllTo appends the list to the target's list and then clears its own. Neither reads or writes the offset field, and neither says so, which makes the leftover easy to miss.

The consequence is a batch that looks empty but is not neutral. Suppose a batch holds three fragments and a pending offset of (1,2), and it is moved into an empty batch. Today the target ends up with the three fragments and a null offset, while the source has no fragments and still holds (1,2). If the source is then refilled, the next TakeOffset on it returns (1,2), a vector that was accumulated before the new fragments existed. Clear has the same effect without a second batch involved: the fragments go and (1,2) waits for the next set.

A caller can work around this by calling TakeOffset by hand, checking for null, and passing the value to AccumulateOffset on the target. That is a small dance, but it has to be repeated correctly at every such place, and forgetting it fails silently. The batch owns both pieces of state, so it is the natural place to keep them together when a caller wants that.

I don't want to change what the existing methods do. Leaving the offset alone may well be intended somewhere, for instance where the offset is collected separately from the fragments and taken later. So the behaviour becomes a choice: a second form of Clear and of MoveAllTo takes a boolean called withOffset. With false it does exactly what the short form does, because it simply calls the short form and stops.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would read the same at ordinary call sites, but a method with one no longer converts to a parameterless delegate such as Action, and I would have to check whether anyone passes Clear that way. Overloads leave the present signatures untouched, so that question never arises. What I know of the callers of this code, a passthrough context deriving from the surface context and a still render target constructing the dumb one, concerns the other classes and is unaffected.

For the move, the handed-over vector should add to what the target already holds rather than replace it. The offset is described as something that builds up, and overwriting would lose the target's share. With (1,2) pending in the source and (3,-1) in the target, the present MoveAllTo leaves those two values where they are; the new form with true leaves the source at null and the target at (4,1). Going through TakeOffset and AccumulateOffset gives this without a second copy of the adding rule.

The case with no pending offset deserves care. TakeOffset returns null then, and the hand-over must skip the target altogether. Passing a zero vector instead would be arithmetically harmless, but it would turn the target's offset from null into a value, and HasOffset would start reporting something that nobody added. The null check in the small private helper keeps that distinction, so a target with no offset stays without one.

Order matters slightly too. The overload moves the fragments first and the offset second. If the target reference is null, the fragment step fails in the same way it does today, before TakeOffset has run, so the source keeps its offset instead of losing it to a failed call. Moving a batch into itself is an odd case that already ends with an empty list, since the list is cleared after the append; I leave that alone, and the offset in that case is taken and put straight back.

One thing the caller has to judge is a target that already contains fragments. The offset belongs to the batch as a whole, not to individual fragments, so after a hand-over it probably gets applied to the older fragments as well. That is a good reason for the behaviour to be requested explicitly and not assumed. A few comments also need attention: the note on the offset field says null means nothing was added since the last TakeOffset, which stops being the whole truth once Clear can reset it, and the summary at the top should mention the choice.

Tests should pin down both directions. The short forms must leave a pending (1,2) in the source, and so must the new forms with false. With true, Clear must leave HasOffset false, and a move must give (4,1) in the example above with the fragments appended in order and the source fully empty. A last case should move a batch with no offset into one that has none and confirm that HasOffset on the target is still false.

@@ -3,7 +3,8 @@
  * SystemDumbTagging with simple drawing on and passes each fragment straight to its dumb render
  * target. SurfaceDrawContextWpf2D holds a draw surface for subclasses and turns simple drawing
  * off. FragmentBatchWpf2D keeps fragments in insertion order along with an optional offset that
- * builds up until it is taken.
+ * builds up until it is taken. Clearing a batch or moving its fragments leaves that offset in place
+ * unless the caller asks for it to go with the fragments.
  */
 using System.Collections.Generic;
 using CyteNo.TrendX.Math.Geometry;
@@ -81,7 +82,8 @@
   }
 
   /// <summary>
-  /// Null means no offset has been added since the last TakeOffset, which HasOffset reports.
+  /// Null means no offset is pending, which HasOffset reports. TakeOffset resets it to null, and so
+  /// do Clear and MoveAllTo when they are called with withOffset set to true.
   /// </summary>
   private Vector2? offset;
 
@@ -115,6 +117,21 @@
     offset = null;
     return vector;
   }
+
+  /// <summary>
+  /// オフセットを別のバッチへ移す
+  /// </summary>
+  /// <param name="collection">移動先</param>
+  private void MoveOffsetTo( FragmentBatchWpf2D collection )
+  {
+    // The target adds the vector to any offset it already holds. With nothing pending here the
+    // target is left alone, so its HasOffset does not become true without a real offset.
+    var vector = TakeOffset();
+    if ( vector != null )
+    {
+      collection.AccumulateOffset( vector.Value );
+    }
+  }
   #endregion
 
   public int Count
@@ -134,11 +151,24 @@
   }
   
   /// <summary>
-  /// Clear
+  /// Clear the fragments; a pending offset stays
   /// </summary>
   public void Clear()
   {
     list.Clear();
+  }
+
+  /// <summary>
+  /// Clear the fragments and, on request, the pending offset
+  /// </summary>
+  /// <param name="withOffset">true:オフセットも破棄する, false:オフセットを残す</param>
+  public void Clear( bool withOffset )
+  {
+    Clear();
+    if ( withOffset )
+    {
+      offset = null;
+    }
   }
   
   /// <summary>
@@ -147,12 +177,28 @@
   /// <param name="collection">移動先</param>
   public void MoveAllTo( FragmentBatchWpf2D collection )
   {
-    // Appends in order after the target's existing fragments, then empties this batch.
+    // Appends in order after the target's existing fragments, then removes them from this batch. A
+    // pending offset stays here.
     collection.list.AddRange( list );
     list.Clear();
   }
 
   /// <summary>
+  /// MoveAllTo, handing over the pending offset on request
+  /// </summary>
+  /// <param name="collection">移動先</param>
+  /// <param name="withOffset">true:オフセットも移す, false:オフセットを残す</param>
+  public void MoveAllTo( FragmentBatchWpf2D collection, bool withOffset )
+  {
+    // The fragments go first, so a failed move does not lose the offset.
+    MoveAllTo( collection );
+    if ( withOffset )
+    {
+      MoveOffsetTo( collection );
+    }
+  }
+
+  /// <summary>
   /// Add
   /// </summary>
   /// <param name="fragment">Fragment</param>
